The CNAB240 file header keeps its generation day and its generation time in two unrelated date values. Anyone who wants to know when a file was generated has to join them by hand, and the time value carries a day that does not come from the file. Anyone filling the header has to set both consistently, or the line can state a moment that never happened. Let the header give and accept its generation moment as one value, to the whole second, including when a header is created. The 240-column layout and the existing ways of building and reading the header must stay the same.

The header stores one fact, the moment the file was generated, in two public DateTime fields. DataDeGeracao is converted with "ddMMyyyy" and fills 8 characters; HoraDaGeracao is converted with "HHmmss" and fills 6. Each field uses only half of its DateTime, and nothing in the class ties the halves together. The comment on HoraDaGeracao already says that its date part never reaches the line, but it leaves the reader to work out what that means for the value in memory.

Reading is where this misleads most. Take a header whose two columns hold "14032024" and "235958", read on 15 March 2024. DataDeGeracao becomes 14 March 2024 at midnight. HoraDaGeracao is parsed from a format with no day in it, and .NET fills a missing day with the current one, so it becomes 15 March 2024 23:59:58. That looks like a perfectly good timestamp and is one day off. Read the same file a month later and it gives yet another day.

Writing has the mirror problem. If a caller asks the clock twice, once per field, the two answers can fall on either side of midnight. With 31 December 2024 23:59:59.998 in DataDeGeracao and 1 January 2025 00:00:00.001 in HoraDaGeracao, the columns come out as "31122024" and "000000", which states a moment almost a full day before the real one. I do not know that the remittance code does this; how it fills the two fields still has to be checked. The class does nothing to steer anyone away from it.

I want one property, DataEHoraDaGeracao, that joins the two fields when read and sets both when assigned. The getter takes the Date of DataDeGeracao and adds the TimeOfDay of HoraDaGeracao, so the stray day in the time field is ignored. For the March example it returns 14 March 2024 23:59:58 on whatever day the file is read. Assigning the first of the two December values fills both fields from that one instant, and the columns become "31122024" and "235959".

The tempting alternative is to merge the two fields into one 14-character column with a combined format. The text on the line could even come out the same, but DataDeGeracao and HoraDaGeracao are public and other code may set them by name, so dropping them would break callers for no gain. Changing the converter on HoraDaGeracao does not help either, because a converter sees only its own six characters and cannot know the day held in the neighbouring column.

The shape of the new member matters here. FileHelpers maps the instance fields of the record class in declaration order, so anything that adds an instance field would become an extra column or be rejected for having no length. An automatic property brings a hidden backing field with it. A property with written-out accessors that only touch the existing fields adds none, and neither does a static helper method. This is easy to get wrong later, so I want it stated in the comment at the top, where the rule about columns belongs.

Precision is the next question. The time column stops at the second, while a value taken from the clock has a fraction. If the property kept the fraction, a caller could assign a moment, write the file, read it back and find that the two values differ. I therefore cut the fraction on assignment. I cut it on reading as well, because someone may still fill HoraDaGeracao directly with a fractional value, and the property should report what the line will say. One small private function, SemFracaoDeSegundo, does this for both directions by removing the remainder of the ticks over TimeSpan.TicksPerSecond. It rounds down, which matches what "HHmmss" prints.

The fields themselves keep their freedom. Code that assigns them directly still stores exactly what it passes, fraction included, and the line is formatted by the same converters with the same lengths. Only a header filled through the new property holds normalised values: midnight in DataDeGeracao, and the full moment to the second in HoraDaGeracao. Leaving the day in HoraDaGeracao is harmless, since it is not written, and it makes the field less confusing in a debugger.

For creation I add a constructor that takes the moment and assigns it through the property. Declaring any constructor removes the implicit one with no argument, so I have to declare that one explicitly. The remittance code builds this header with new and passes no constructor argument, and FileHelpers also needs the parameterless constructor to create a record for each line it reads. The new constructor chains to it, and the initial values declared on fields such as LayoutDoArquivo apply in both cases.

A header in which neither field has been set needs no special treatment. Both fields are then the default DateTime, the join gives that same default, and the tick remainder is zero, so nothing goes below the minimum value. The Kind of the result follows DataDeGeracao, because both Date and the addition preserve it. The columns carry no time zone, so I do not attempt any conversion.

The field comments need to follow. DataDeGeracao should say that its time part is not written, and HoraDaGeracao should warn that after reading its day is that of the reading. Both should point to the joined property, because someone who finds the fields first is exactly the person who would otherwise combine them wrongly.

A test should write a header created from 31 December 2024 23:59:59.998, check that the line is still 240 characters long with "31122024" followed directly by "235959", then read it back and expect 23:59:59 on that day. A second test should put a different day in HoraDaGeracao than in DataDeGeracao and check that the property takes the day from DataDeGeracao. A third should create the header with no argument and confirm that TipoDeRegistro and LayoutDoArquivo still hold "0" and "103".

@@ -4,6 +4,10 @@
  * adding or reordering any field shifts every later column and breaks the layout. Defaults on
  * TipoDeRegistro and LayoutDoArquivo fill those columns when writing, and values read from a line
  * replace them.
+ *
+ * Only instance fields become columns. DataEHoraDaGeracao is a property with written-out accessors
+ * over two of those fields, so it takes no column. An automatic property would bring a backing
+ * field with it and shift the layout, so none may be added for such derived values.
  */
 using System;
 
@@ -15,9 +19,32 @@
     /// With no argument, FixedLengthRecord uses the library's exact-length mode, so each line read
     /// must be 240 characters: 3+4+1+9+1+14+20+5+1+12+1+1+30+30+10+3+1+8+6+6+5+20+20+29.
     /// </summary>
+    /// <remarks>
+    /// The library creates the record for each line read through the constructor with no argument,
+    /// so that constructor has to stay, whatever others are offered for writing.
+    /// </remarks>
     [FixedLengthRecord()]
     public class Febraban240HeaderArquivo
     {
+        #region Construtores
+        /// <summary>
+        /// Creates a header with only the default values of the fields.
+        /// </summary>
+        public Febraban240HeaderArquivo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a header whose generation date and time both come from the same moment.
+        /// </summary>
+        /// <param name="dataEHoraDaGeracao">Moment of generation; fractions of a second are dropped.</param>
+        public Febraban240HeaderArquivo(DateTime dataEHoraDaGeracao)
+            : this()
+        {
+            DataEHoraDaGeracao = dataEHoraDaGeracao;
+        }
+        #endregion
+
         #region Campos Arquivo CNAB240
         [FieldFixedLength(3), CampoObrigatorio()]
         public string CodigoDoBanco;
@@ -82,14 +109,17 @@
         public string CodigoDoArquivoRemessaRetorno;
 
         /// <summary>
-        /// Day, month and four-digit year are written with no separators, in 8 characters.
+        /// Day, month and four-digit year are written with no separators, in 8 characters. The time
+        /// part never reaches the line; DataEHoraDaGeracao gives the whole moment.
         /// </summary>
         [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataDeGeracao;
 
         /// <summary>
         /// Only hour, minute and second are written, in 6 characters; the date part of this
-        /// DateTime never reaches the line, which is why the day is kept in DataDeGeracao.
+        /// DateTime never reaches the line, which is why the day is kept in DataDeGeracao. After
+        /// reading, the date part is the day on which the line was read, not the day of generation,
+        /// so use DataEHoraDaGeracao when the whole moment is needed.
         /// </summary>
         [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "HHmmss")]
         public DateTime HoraDaGeracao;
@@ -112,5 +142,32 @@
         [FieldFixedLength(29), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos7;
         #endregion
+
+        #region Data e hora da geracao
+        /// <summary>
+        /// Moment of generation, to the whole second, as the line states it. It joins the day of
+        /// DataDeGeracao with the time of HoraDaGeracao, and assigning it fills both fields.
+        /// </summary>
+        public DateTime DataEHoraDaGeracao
+        {
+            get
+            {
+                return SemFracaoDeSegundo(DataDeGeracao.Date.Add(HoraDaGeracao.TimeOfDay));
+            }
+            set
+            {
+                DataDeGeracao = value.Date;
+                HoraDaGeracao = SemFracaoDeSegundo(value);
+            }
+        }
+
+        /// <summary>
+        /// Rounds down to the second, the smallest unit that the time column can hold.
+        /// </summary>
+        private static DateTime SemFracaoDeSegundo(DateTime momento)
+        {
+            return momento.AddTicks(-(momento.Ticks % TimeSpan.TicksPerSecond));
+        }
+        #endregion
     }
 }
